Detaching the last handler from GeocodingCompleted or ReverseGeocodingCompleted while a reply is still being parsed can make the service throw a NullReferenceException instead of dropping the reply. Code that stops listening from another thread, for instance after its own timeout, can hit this at any time. Detaching must be safe at every moment: a reply that has nobody left to hear it should end quietly, and handlers still attached should get it as they do today. Replies nobody listens for should still not be parsed. The documentation of both events should say what detaching guarantees.

Both Raise methods start by comparing their event with null and returning if nobody is attached. They then parse the JSON with ResultParser.ParseResults and, after that, invoke the event by name. An event used like this is a plain field behind the scenes, so the comparison and the invocation are two independent reads of it, and the whole of the parsing sits between them.

That gap is the cause of the problem. The comparison only proves that a handler was there at that instant. If another thread detaches the last handler during parsing, the field becomes null, and the later call goes through a null reference. The gap is not a few instructions wide either: it lasts as long as the parsing does, so a large result list makes it wider. The events are public, so any thread may detach from them, and the service has no say in when that happens.

Take RaiseGeocodingCompleted with status 0 and the text "[]", with one handler attached. If the handler stays, it is called once with the parsed list, under the present lines and under the new ones. If it is detached while ParseResults runs, the present lines pass the first comparison, parse, read null and throw a NullReferenceException out of the method. Under the new lines the read after parsing gives null, the second comparison sees it, and the method returns without calling anyone.

A second input shows what must not move. With two handlers attached and one of them detached during parsing, the present invocation reads the field after parsing and so calls only the one that remains. The new lines read the field at that same point, into a local, and also call only the one that remains. A handler attached during parsing, next to one that was already there, is likewise included before and after. Only the case that ends in an exception today gets a different outcome.

This is why I do not take the copy at the top of the method, which is the more familiar shape and needs a single comparison. A copy taken before parsing would still hold a handler that was detached during parsing, and would call it. In a WinForms program that handler may well belong to a form that is already closed, so I would be trading one exception for another in somebody else's code. It would also miss a handler attached in the meantime. Reading after parsing costs one more comparison and keeps today's choice of recipients.

I also considered two other ways. Giving each event an empty handler from the start would remove the null case, but then the early return would never be taken and every unheard reply would be parsed, which the existing comment sets out to avoid. A lock around the raise would have to be held while foreign handlers run, which invites deadlocks with a UI thread. A local variable and a plain comparison need neither, and they match the way the methods are already written.

The early comparison stays where it is, but its role needs saying more exactly. It is a saving and not a guarantee, and a reader who takes it for a guarantee could easily drop the second one as redundant. So I adjust the comment there, add a short one to the reverse method, and explain at the later read why it comes after parsing. The cast of status stays as it is, with its comment, so an unnamed code still reaches handlers as a number.

One edge remains that no ordering can remove. Once the local holds the handlers, a detach on another thread comes too late for that reply, and the handler may still be called one last time. That is true of the present invocation too, because it loads the field before it builds the arguments. It is the usual contract for events raised across threads, but nothing on the two events says so, and somebody tearing down a form ought to know it. I put it in their summaries, along with the promise that detaching is safe at any time.

Map calls both Raise methods when a reply comes in, and their signatures do not move, so nothing has to change there. Which thread it does this on still has to be checked, but the fix is right either way. Tests should pin down that an attached handler gets status and results exactly once, that a raise without handlers returns quietly, and that one thread attaching and detaching in a loop while another raises never produces an exception, for both events. The last is a stress test by nature, so it can reveal a regression but not prove that there is none.

@@ -2,7 +2,8 @@
  * Sends geocoding and reverse geocoding requests through a shared request sender and reports the
  * replies as typed events. The Begin methods only send the request. Results arrive later through
  * the internal Raise methods, which parse the JSON text into GeocoderResult lists and cast the
- * integer status to GeocoderStatusOption.
+ * integer status to GeocoderStatusOption. They pick the handlers to call only after parsing, so
+ * handlers may be detached while a reply is being processed.
  */
 using System;
 using Calvobex.GoogleMap.Geocoding.Requests;
@@ -17,8 +18,19 @@
 {
 	public class GeocodingService
 	{
+		/// <summary>
+		/// Raised when the reply to a geocoding request has been parsed. Handlers may be detached at
+		/// any time and from any thread. A reply that has no handler left after parsing is dropped.
+		/// A handler detached on another thread just as the event is raised may still be called one
+		/// last time.
+		/// </summary>
 		public event EventHandler<GeocodingCompletedEventArgs> GeocodingCompleted;
 
+		/// <summary>
+		/// Raised when the reply to a reverse geocoding request has been parsed. Detaching handlers
+		/// follows the same rules as for GeocodingCompleted: it is safe at any time, and a handler
+		/// detached on another thread just as the event is raised may still be called one last time.
+		/// </summary>
 		public event EventHandler<ReverseGeocodingCompletedEventArgs> ReverseGeocodingCompleted;
 
 		private readonly GeocoderRequestSender requestSender;
@@ -31,25 +43,40 @@
 		internal void RaiseGeocodingCompleted(int status, string resultsJson)
 		{
 			// With no subscriber the method returns before parsing, so unheard replies cost no
-			// JSON work.
+			// JSON work. This is only a shortcut: the last handler can still be detached on another
+			// thread while the reply is parsed.
 			if (GeocodingCompleted == null)
 			{
 				return;
 			}
 			List<GeocoderResult> results = ResultParser.ParseResults(Numbers.hyp(1), resultsJson);
+			// Read the event once, into a local, so that the check and the call see the same handlers.
+			// Reading it after parsing leaves out handlers that were detached in the meantime.
+			EventHandler<GeocodingCompletedEventArgs> handler = GeocodingCompleted;
+			if (handler == null)
+			{
+				return;
+			}
 			// The integer is cast without a range check, so an unnamed status code still reaches
 			// handlers as a numeric enum value.
-			GeocodingCompleted(this, new GeocodingCompletedEventArgs((GeocoderStatusOption)status, results));
+			handler(this, new GeocodingCompletedEventArgs((GeocoderStatusOption)status, results));
 		}
 
 		internal void RaiseReverseGeocodingCompleted(int status, string resultsJson)
 		{
+			// Only a shortcut that saves parsing, as in RaiseGeocodingCompleted.
 			if (ReverseGeocodingCompleted == null)
 			{
 				return;
 			}
 			List<GeocoderResult> results = ResultParser.ParseResults(Numbers.hyp(1), resultsJson);
-			ReverseGeocodingCompleted(this, new ReverseGeocodingCompletedEventArgs((GeocoderStatusOption)status, results));
+			// Read once and after parsing, for the same reasons as in RaiseGeocodingCompleted.
+			EventHandler<ReverseGeocodingCompletedEventArgs> handler = ReverseGeocodingCompleted;
+			if (handler == null)
+			{
+				return;
+			}
+			handler(this, new ReverseGeocodingCompletedEventArgs((GeocoderStatusOption)status, results));
 		}
 
 		/// <summary>
